The tests for the outside services barely cover refusals. A wrong password for the directory lookup is the only one tried. Nothing checks that an agent who has used up the query limit gets no rows and isn't charged another query. Nothing checks that an SMS the service rejects leaves neither a job there nor a customer note claiming it was sent. Those are the cases where staff would be misled, so please cover both. The account, limit and SMS seeding should be shared by old and new cases instead of copied, and every existing check must stay as strict.

The need here is coverage of refusals. The directory test gives the agent one query, spends it, checks that the remaining allowance is 0, then restores the allowance and tries a wrong password. The SMS test sends with a good account and then looks for the customer note and the service job. So the moment when the allowance is already 0 is reached but never tested with a click, and the SMS window is only ever used with credentials that work.

The gap matters because of what each record means. The query count decides what an agent may still look up, and a customer note beginning "SMS Gönderildi" tells the next colleague that a message went out. If the window ignored a spent limit, or wrote the note before knowing whether the service took the message, the present tests would still pass.

For the directory I want an account that is valid, a row that matches, and an allowance of exactly 0. Then only the limit can explain an empty result. The existing wrong-password phase argues the same way in the other direction: it restores the allowance first so that the limit can't be the cause. Keeping one cause per case is a pattern worth following.

I could instead click a second time in the existing directory test, right after the allowance drops to 0. I decide against it, because the grid and the result label then already hold two results from the first query. Whether a refused query clears them is a separate question that I would be guessing at. A fresh window whose grid has never been filled makes an empty grid a clear outcome.

The numbers are easy to follow. Say the agent's QueryCount is 7. The present statement sets QueryLimit to 8, the difference is 1, and one counted query brings it to 0. With the allowance set to 0, QueryLimit becomes 7 and the difference starts at 0. A window that respects the limit leaves it at 0 and lists nothing. A window that ignores it lists the one seeded row and, if it counts the query, takes the difference to -1. Checking both the grid and the difference catches a window that hides the rows but still charges for them.

For the SMS window the refusal comes from the password. The account is stored with 'pw' and the window is given "wrong". Everything else matches the successful case: the number "0532 111 22 33", the same text, a fresh customer and LogSms set to true. Leaving LogSms on is essential, since with it off the missing note would prove nothing about the refusal.

Two counts settle that case. The service's job table must have 0 rows for this user name, and the customer must have 0 notes with NoteType 3, the type the successful test looks for. In the successful case the same tables yield a job with the number 5321112233 and a note that carries its JobId. I don't filter the refused case by note text, because any type 3 note for a message that never left would be misleading, whatever its wording.

I don't want to claim more about dialogs than I know. The directory test already expects exactly one dialog for a wrong password, so a refused send probably raises one as well, and so may a spent limit. The new cases run the click through TestSetup.DismissingDialogs, as that test does, but leave the number of dialogs unasserted. What they pin down is the stored result. I take it that the helper also copes with a click that opens no dialog, which still has to be checked when the tests run.

Both new cases need seeding that already exists in near copies. All four present tests insert an account with the password 'pw', differing only in service and user name. Adding two more copies would make six, so a small helper that takes the service and a prefix and returns the user name is the natural step. The service name becomes a query parameter like the user name, so the stored row is the same as before: "sms" with "sms-" still gives the row that the sending test relies on.

The shared helper does bring one trap. Unique is computed once per run, so two tests that use the same service and the same prefix would insert the same user name twice. That could clash on insert, and it would certainly spoil a count of jobs by user name, because the successful test's job would be counted against the refused one. With a stamp of 101502123 the successful test uses sms-101502123 and the refused one smsw-101502123. The directory cases differ in the same way, u118- against u118l-. I put this rule in the helper's comment, as it is the sort of thing the next person would trip over. The two national id tests both use "tc-", which is fine because their services differ.

The allowance gets a setter and a reader. The setter moves QueryLimit relative to QueryCount and leaves the count alone, exactly as the present UPDATE does with its fixed 1. The reader is the same subtraction the test already asserts on. The limit case leaves the agent with an allowance of 0, but each directory phase sets its own allowance before clicking, so test order doesn't matter.

The SMS window setup becomes one method that fills in the credentials, creates the customer and returns the window already shown. The customer id comes back as an out value, because both SMS tests need it for their note queries and I'd rather not rely on the window still holding it after it has been disposed. The click stays in the tests, since one clicks plainly and the other has to deal with possible dialogs.

I leave the national id tests alone apart from their account seeding. A refusal there would mean asserting that a label never fills, and WaitFor returns quietly on a timeout, so such a check would be slow and would say little. The lookup and the send are different: the existing tests read their results straight after the click, so an absence can be checked right away.

What remains to be confirmed is the application's own behaviour. The existing comment says that a limit one above the count allows exactly one query, which supports the limit case well. For the rejected SMS I'm relying on the meaning of the note rather than on a stated rule. If the window turns out to log the note regardless, the failing case is pointing at a real fault, and the expectation should stand rather than be softened.

@@ -3,7 +3,8 @@
  * seeds those services' tables through TestSetup.Scalar, shows a window, clicks its buttons and
  * reads the outcome from labels, grids and tables. Names and ids get a per-run suffix so rows from
  * earlier runs don't match. WaitFor keeps messages flowing for windows whose labels fill after
- * Show returns.
+ * Show returns. Requests that must be refused are checked against the tables too, since a refusal
+ * may not be counted or noted as if it had gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,58 @@
             publicitems.AgentName = "Ayşe Yılmaz";
         }
 
+        /// <summary>
+        /// Opens an account with the password "pw" at one of the services and returns its user name.
+        /// Unique is the same all run, so tests that share a service need prefixes of their own.
+        /// </summary>
+        static string Account(string service, string prefix)
+        {
+            string user = prefix + Unique;
+            Sql("INSERT INTO outside.Accounts VALUES (@s, @u, 'pw')", ("@s", service), ("@u", user));
+            return user;
+        }
+
+        /// <summary>
+        /// Gives the signed-in agent this many directory queries by moving the limit; the count of
+        /// queries already made stays as it is.
+        /// </summary>
+        static void SetAllowance(int left) =>
+            Sql("UPDATE CrmUsers SET QueryLimit=QueryCount+@n WHERE UserId=101", ("@n", left));
+
+        /// <summary>
+        /// The directory queries the signed-in agent has left.
+        /// </summary>
+        static long Allowance() =>
+            Convert.ToInt64(Sql("SELECT QueryLimit-QueryCount FROM CrmUsers WHERE UserId=101"));
+
+        /// <summary>
+        /// Shows the SMS window for a new customer, with LogSms set and a number and message filled
+        /// in, so that only the click on btnSend is left to the test.
+        /// </summary>
+        static SendSms SmsWindow(string user, string password, out int customer)
+        {
+            publicitems.SmsUserName = user;
+            publicitems.SmsPassword = password;
+            publicitems.SmsHeader = "DRALEREL";
+            // The new customer id comes back from the same batch via LAST_INSERT_ID.
+            customer = Convert.ToInt32(Sql("INSERT INTO Customers (Name0) VALUES ('Ali Veli'); SELECT LAST_INSERT_ID()"));
+            var form = new SendSms { xId = customer, xFileAccount = "A-1", LogSms = true };
+            form.txtNumber.Text = "0532 111 22 33";
+            form.txtMessage.Text = "Ödeme hatırlatması";
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void Sorgu118ListsTheNewRowsAndAWrongPasswordIsAnError()
         {
             SignIn();
-            string user = "u118-" + Unique, name = "Ali" + Unique;
-            Sql("INSERT INTO outside.Accounts VALUES ('sorgu', @u, 'pw')", ("@u", user));
+            string user = Account("sorgu", "u118-"), name = "Ali" + Unique;
             Sql("INSERT INTO outside.Directory118 (Type, Name, SurName, CityId, City, District, Operator, Number) VALUES " +
                 "('PERSON', @n, 'Veli', 34, 'İstanbul', 'Kadıköy', 'Turkcell', '5321112233'), ('PERSON', @n, 'Veli', 34, 'İstanbul', 'Üsküdar', 'Vodafone', '5421112233')", ("@n", name));
             // Setting the limit to one above the count allows exactly one query; the remaining
             // allowance is expected to drop to 0, which proves the window counted it.
-            Sql("UPDATE CrmUsers SET QueryLimit=QueryCount+1 WHERE UserId=101");
+            SetAllowance(1);
             publicitems.UserName118 = user;
             publicitems.Password118 = "pw";
             var form = new SendSms();
@@ -80,11 +122,11 @@
             form.btnQuery.PerformClick();
             Assert.Equal("2 Sonuç Bulundu", form.lblResult2.Text);
             Assert.Equal(2, form.dg118.Rows.Count);
-            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT QueryLimit-QueryCount FROM CrmUsers WHERE UserId=101")));
+            Assert.Equal(0L, Allowance());
 
             // The allowance is restored first so the wrong-password failure can't come from the
             // limit; one dialog and a cleared result label are expected.
-            Sql("UPDATE CrmUsers SET QueryLimit=QueryCount+1 WHERE UserId=101");
+            SetAllowance(1);
             publicitems.Password118 = "wrong";
             Assert.Single(TestSetup.DismissingDialogs(() => form.btnQuery.PerformClick(), form));
             Assert.Equal("", form.lblResult2.Text);
@@ -92,23 +134,37 @@
         }
 
         [Fact]
+        public void Sorgu118WithTheLimitUsedUpListsNothingAndCountsNothing()
+        {
+            SignIn();
+            string name = "Can" + Unique;
+            publicitems.UserName118 = Account("sorgu", "u118l-");
+            publicitems.Password118 = "pw";
+            // The account is good and the row matches, so only the used-up limit can keep the grid
+            // empty.
+            Sql("INSERT INTO outside.Directory118 (Type, Name, SurName, CityId, City, District, Operator, Number) VALUES " +
+                "('PERSON', @n, 'Veli', 34, 'İstanbul', 'Kadıköy', 'GSM', '5321112244')", ("@n", name));
+            SetAllowance(0);
+            var form = new SendSms();
+            form.CustomTabControl1.SelectedIndex = 1;
+            form.txtName.Text = name;
+            form.txtSurname.Text = "Veli";
+            form.Show();
+            TestSetup.DismissingDialogs(() => form.btnQuery.PerformClick(), form);
+            Assert.Equal(0, form.dg118.Rows.Count);
+            Assert.Equal(0L, Allowance());
+            form.Dispose();
+        }
+
+        [Fact]
         public void SmsSentFromTheWindowIsLoggedAndThenReported()
         {
             SignIn();
-            string user = "sms-" + Unique;
-            Sql("INSERT INTO outside.Accounts VALUES ('sms', @u, 'pw')", ("@u", user));
-            publicitems.SmsUserName = user;
-            publicitems.SmsPassword = "pw";
-            publicitems.SmsHeader = "DRALEREL";
-            // The new customer id comes back from the same batch via LAST_INSERT_ID.
-            int customer = Convert.ToInt32(Sql("INSERT INTO Customers (Name0) VALUES ('Ali Veli'); SELECT LAST_INSERT_ID()"));
+            string user = Account("sms", "sms-");
             // With LogSms set, sending writes a customer note. The note keeps the phone as typed,
             // while the service job receives it without the leading 0 and spaces, and the note's
             // JobId links the two.
-            var form = new SendSms { xId = customer, xFileAccount = "A-1", LogSms = true };
-            form.txtNumber.Text = "0532 111 22 33";
-            form.txtMessage.Text = "Ödeme hatırlatması";
-            form.Show();
+            var form = SmsWindow(user, "pw", out int customer);
             form.btnSend.PerformClick();
             form.Dispose();
             string jobId = (string)Sql("SELECT JobId FROM CustomerNotes WHERE CustomerId=@c AND NoteType=3 AND Note='SMS Gönderildi - Ödeme hatırlatması' AND Phone='0532 111 22 33'", ("@c", customer));
@@ -125,11 +181,25 @@
         }
 
         [Fact]
+        public void SmsRefusedForAWrongPasswordLeavesNoJobAndNoNote()
+        {
+            SignIn();
+            string user = Account("sms", "smsw-");
+            var form = SmsWindow(user, "wrong", out int customer);
+            // The stored outcome is what counts here; any dialog that opens is closed so that the
+            // click can return.
+            TestSetup.DismissingDialogs(() => form.btnSend.PerformClick(), form);
+            form.Dispose();
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM outside.SmsJobs WHERE UserName=@u", ("@u", user))));
+            // A note of type 3 would tell the next agent that the message went out.
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM CustomerNotes WHERE CustomerId=@c AND NoteType=3", ("@c", customer))));
+        }
+
+        [Fact]
         public void StatusByNationalIdThroughBarabut()
         {
             SignIn();
-            string user = "tc-" + Unique, id = "B-" + Unique;
-            Sql("INSERT INTO outside.Accounts VALUES ('barabut', @u, 'pw')", ("@u", user));
+            string user = Account("barabut", "tc-"), id = "B-" + Unique;
             // Three reports with counts 3, 4 and 5, one per message id; provider "1" is expected
             // to show each count on its operator label.
             Sql("INSERT INTO outside.BarabutReports VALUES (@id, 3), (@v, 4), (@a, 5)", ("@id", id), ("@v", "V" + id), ("@a", "A" + id));
@@ -147,8 +217,7 @@
         public void StatusByNationalIdThroughSmartMessage()
         {
             SignIn();
-            string user = "tc-" + Unique, id = "M-" + Unique;
-            Sql("INSERT INTO outside.Accounts VALUES ('smartmessage', @u, 'pw')", ("@u", user));
+            string user = Account("smartmessage", "tc-"), id = "M-" + Unique;
             // Provider "2" matches history rows by national id and each operator's configured CID;
             // here the bare id belongs to VmsgId, and each label is expected to read the delivered
             // text.
